Targeting a case today only looks at the frame where the left mouse button is released. That has three gaps. A press that began on the HUD, or a drag across the board, still picks whatever case is under the release point. Clicking a UI panel that cannot be selected falls through to the board. Touch screens are not handled on their own terms. There is also no quick way to back out of aiming. A pick should need a short press that starts and ends on the board, work for mouse and touch, and let Escape or a right click cancel aiming. The pickable layers and reach should be configurable.

While the "AVAILABLE CASES" child is active, Update checks `Input.GetMouseButtonUp(0)`. It ignores the release only when `EventSystem.current.currentSelectedGameObject` is not null. Otherwise it raycasts up to 500 units from `Input.mousePosition`, maps the collider's position to grid coordinates and calls `ValidateTargetAbility`. That is the whole input model. It has no idea where the press began, and it never asks what is under the pointer. It only asks what the event system has selected.

The gaps follow from that. Take a press at (100,100) on the board and a release at (130,100). Today the case under (130,100) is validated, even though the player was dragging and may have meant nothing. Take a press that starts on a HUD button and slides off onto the board. The button's own click is lost, but the release still teleports or throws. Selection is also the wrong test for "this click belongs to the UI". A plain panel or image with raycasts on is not selectable, so clicking it leaves `currentSelectedGameObject` null and the click goes through to the world raycast.

Touch is only handled by accident, through the mouse Unity simulates from the first finger. There is no per-finger tracking. The raycast mask and distance are fixed at the defaults and 500. The only ways out of aiming without picking a case are triggering the ability again, which toggles through `EnableAimingMode`, or having someone else call `CancelAbility`.

I want a pick to be a tap. The press and release come from the same pointer, both happen while aiming, neither lands on a UI graphic, and the pointer moves no more than a configurable number of pixels in between. I track one pointer at a time with two fields: a pointer id and the press position. The id is -1 for the mouse and `fingerId` for touches, with `int.MinValue` meaning nothing is followed. A single `HandlePointer` method takes that id, a screen position and the began/ended/canceled flags, so mouse and touch go through the same rules. When the release qualifies, a separate `TryGetTargetedCase` does the raycast and the grid mapping. It keeps the existing behaviour of using the collider's transform position rather than the hit point, the `Debug.Log`, and the truncating int casts.

For mouse and touch together, the obvious choice is to check touches first and fall back to the mouse. The catch is that Unity's simulated mouse fires `GetMouseButtonUp(0)` on the same frame a touch ends. If I handled both, a single tap would validate twice. So Update handles touches whenever `Input.touchCount > 0` and leaves the mouse alone on those frames. On frames without touches, any followed finger is gone, so I drop it there. That covers a finger that vanishes without an Ended phase, which would otherwise block every later press. For the same reason, a new press from the pointer already being followed restarts the follow instead of being ignored. A release missed while the window lost focus then cannot pin the state.

For "over the UI", the simplest replacement for the selection test would be `EventSystem.IsPointerOverGameObject`. I reject it. If the camera carries a physics raycaster for the event system, that call returns true over the 3D cases themselves, and every pick would be refused. Instead I run `EventSystem.RaycastAll` at the screen position and count only results whose module is a `GraphicRaycaster`, meaning canvas graphics. That also takes a screen position instead of a pointer id, which suits touches. `GraphicRaycaster` comes from `UnityEngine.UI`, which the file already imports. The result list is a reused field so a tap does not allocate one.

I keep the old selection test, but only at release. On the release frame the event system has had a whole frame or more to clear the selection after a press in empty space, exactly as today. On the press frame, whether it has done so depends on script order. Checking selection there could reject valid presses, so at press time only the graphic test applies. Anything ignored today on release, because something is selected, stays ignored.

The raycast gains two public settings. `TargetLayers` defaults to `Physics.DefaultRaycastLayers`, which is what `Physics.Raycast` uses when no mask is given. `MaxTargetDistance` defaults to 500. With no inspector changes, the raycast reaches and hits what it does today. Using `Physics.Raycast`'s bool return instead of checking `hit.collider` is just the clearer form of the same miss test. One behaviour to note in a comment: colliders outside the mask are passed through, not treated as blockers.

Cancel input is Escape or a right-button press, behind `CancelWithEscapeOrRightClick`, which defaults to true. I call `CancelAbility` rather than `DisableAimingMode` directly, so a subclass that overrides cancelling keeps its hook. Leaving aiming mode deactivates this object, so Update returns right after.

The pointer state must not leak between aiming sessions. `EnableAimingMode` resets it before showing the cases, and `DisableAimingMode` resets it too. The press that triggered the ability, usually a UI click, happened before aiming began, so it was never recorded. Its release therefore cannot fire a pick the moment aiming opens. Today only the selection test guards that case.

The subclasses `SA_Teleport` and `SA_ThrowBomb` override `ValidateTargetAbility(int, int, int)` and call `DisableAimingMode` from it. The signature stays the same and they still receive truncated grid coordinates. When the validate call deactivates the object, `HandlePointer` returns true, the touch loop stops, and the reset in `DisableAimingMode` leaves the state clean. The `Abilities` helper that builds targets generically needs nothing new, because every added field has a working default.

Worked through with the new lines and `MaxTapDrift` at 20: press at (100,100), release at (105,104). The drift is about 6.4, so the case under (105,104) is raycast and validated, as today. A release at (130,100) gives a drift of 30, so nothing happens, where today it validates. A right click while aiming today does nothing. Now it cancels, which restores time, shrinks the cases and shows the body again. A release over a non-selectable panel today raycasts the world behind it. Now the graphic test refuses it.

The file's header comment describes the old release-only rule, so I rewrite its middle to describe press tracking, the UI test, the layer mask and the cancel input. I also give `ValidateTargetAbility` a short summary saying when it is called. The comment about the 500-unit reach moves into the raycast helper with the new setting name.

A play-mode test should pin down four things. A tap within the drift limit calls `ValidateTargetAbility` exactly once, including on a touch frame where the simulated mouse also reports a release. A drag beyond the limit, or a press that started on a canvas graphic, calls nothing. Escape and right click end aiming through `CancelAbility`. A second aiming session starts with no followed pointer.

@@ -2,10 +2,12 @@
  * When triggered, the ability optionally hides the player body, activates this object and toggles
  * aiming mode. Entering aiming mode checks each AimCase against the height of the player's case,
  * turns on slow motion and grows the "AVAILABLE CASES" child in with a scale tween. While that
- * child is active, Update turns a released left click that is not on a selected UI object into a
- * raycast, maps the collider hit to grid coordinates and hands them to ValidateTargetAbility,
- * which subclasses override. Leaving aiming mode undoes slow motion, shrinks and hides the cases,
- * shows the body again and deactivates this object.
+ * child is active, Update follows one mouse or touch press at a time. A press counts as a pick
+ * only if it starts and ends off the UI while aiming and moves no more than MaxTapDrift pixels in
+ * between; the pick is then raycast against TargetLayers, the collider hit is mapped to grid
+ * coordinates and handed to ValidateTargetAbility, which subclasses override. Escape or a right
+ * click cancels the ability when CancelWithEscapeOrRightClick is set. Leaving aiming mode undoes
+ * slow motion, shrinks and hides the cases, shows the body again and deactivates this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
     protected bool AimingInProgress = false;
     public float MaxHeightDifference = 5f;
 
+    [Header("Pointer input")]
+    // Only colliders on these layers can be picked; others are passed through. The default is
+    // what Physics.Raycast uses when no mask is given.
+    public LayerMask TargetLayers = Physics.DefaultRaycastLayers;
+    public float MaxTargetDistance = 500f;
+    // A press that travels further than this many pixels before release is a drag, not a pick.
+    public float MaxTapDrift = 20f;
+    public bool CancelWithEscapeOrRightClick = true;
+
+    // Pointer followed from press to release: -1 for the mouse, a finger id for touches,
+    // NoPointer when nothing is followed.
+    const int NoPointer = int.MinValue;
+    const int MousePointer = -1;
+    int m_PressPointer = NoPointer;
+    Vector2 m_PressPosition;
+    readonly List<RaycastResult> m_UIHits = new List<RaycastResult>();
+
     public override AbilityType AbilityType
     {
         get
@@ -66,6 +85,7 @@
         }
         else
         {
+            ResetPointerPress();
             m_AimCases.transform.localScale = Vector3.one;
             float playerHeight = MapManager.Instance.GetCaseHeight(PlayerControl.CachedGridCase);
             foreach (AimCase c in AimCases)
@@ -87,6 +107,7 @@
     public void DisableAimingMode()
     {
         AimingInProgress = false;
+        ResetPointerPress();
         TimeManager.Instance.DisableSlowMo();
         // The cases are hidden only once the shrink tween has finished.
         LeanTween.scale(m_AimCases, Vector3.zero, 0.2f).setOnComplete(x =>
@@ -111,9 +132,103 @@
 
     }
 
+    /// <summary>
+    /// Called with the grid coordinates of the case picked by a tap while aiming.
+    /// </summary>
     public virtual void ValidateTargetAbility(int x, int y, int z)
     {
         Debug.LogError("You Must override this");
+    }
+
+    void ResetPointerPress()
+    {
+        m_PressPointer = NoPointer;
+    }
+
+    /// <summary>
+    /// Follows one pointer through press and release. Returns true when the release picked a case
+    /// and ValidateTargetAbility was called.
+    /// </summary>
+    bool HandlePointer(int pointerId, Vector2 position, bool pressed, bool released, bool canceled)
+    {
+        if (pressed && (m_PressPointer == NoPointer || m_PressPointer == pointerId))
+        {
+            // A press that starts on a UI graphic never becomes a pick.
+            ResetPointerPress();
+            if (!IsPointerOverUI(position))
+            {
+                m_PressPointer = pointerId;
+                m_PressPosition = position;
+            }
+        }
+
+        if (pointerId != m_PressPointer)
+        {
+            return false;
+        }
+
+        if (canceled)
+        {
+            ResetPointerPress();
+            return false;
+        }
+
+        if (!released)
+        {
+            return false;
+        }
+
+        float drift = (position - m_PressPosition).magnitude;
+        ResetPointerPress();
+        // Check which "BLOCK" is clicked, unless the release belongs to the UI or ends a drag
+        if (drift > MaxTapDrift || EventSystem.current.currentSelectedGameObject != null || IsPointerOverUI(position))
+        {
+            return false;
+        }
+
+        Vector3 hitGridCase;
+        if (!TryGetTargetedCase(position, out hitGridCase))
+        {
+            return false;
+        }
+        // The int casts truncate toward zero, so 2.9 becomes 2.
+        ValidateTargetAbility((int)hitGridCase.x, (int)hitGridCase.y, (int)hitGridCase.z);
+        return true;
+    }
+
+    bool IsPointerOverUI(Vector2 screenPosition)
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = screenPosition;
+        m_UIHits.Clear();
+        EventSystem.current.RaycastAll(pointerData, m_UIHits);
+        foreach (RaycastResult result in m_UIHits)
+        {
+            // Only canvas graphics count. A physics raycaster on the camera would also report
+            // the cases themselves, which must stay pickable.
+            if (result.module is GraphicRaycaster)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool TryGetTargetedCase(Vector2 screenPosition, out Vector3 gridCase)
+    {
+        gridCase = Vector3.zero;
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // The ray reaches at most MaxTargetDistance units. On a miss the pick is ignored.
+        if (!Physics.Raycast(ray, out hit, MaxTargetDistance, TargetLayers))
+        {
+            return false;
+        }
+        Debug.Log("Touched : " + hit.collider.name);
+        // The collider's own position is used, not the hit point, so a click
+        // anywhere on a case maps to that case.
+        gridCase = GridElement.GetGridCaseFromRealWorldPosition(hit.collider.transform.position);
+        return true;
     }
 
     void Awake()
@@ -128,32 +243,36 @@
 
         if (m_AimCases.activeSelf == true)
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Check which "BLOCK" is clicked
-                if (EventSystem.current.currentSelectedGameObject != null)
+            if (CancelWithEscapeOrRightClick && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            {
+                // Leaving aiming mode deactivates this object, so nothing else runs this frame.
+                CancelAbility();
+                return;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                // Unity also simulates the mouse from the first touch, so on touch frames only the
+                // touches are handled and one tap cannot pick twice.
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    // Nothing
-                }
-                else
-                {
-
-                    RaycastHit hit = new RaycastHit();
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    // The ray reaches at most 500 units. On a miss, hit.collider stays null and
-                    // the click is ignored.
-                    Physics.Raycast(ray, out hit, 500);
-                    if (hit.collider != null)
+                    Touch touch = Input.GetTouch(i);
+                    if (HandlePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+                        touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled))
                     {
-                        Debug.Log("Touched : " + hit.collider.name);
-                        // The collider's own position is used, not the hit point, so a click
-                        // anywhere on a case maps to that case.
-                        Vector3 hitGridCase = GridElement.GetGridCaseFromRealWorldPosition(hit.collider.transform.position);
-                        // The int casts truncate toward zero, so 2.9 becomes 2.
-                        ValidateTargetAbility((int)hitGridCase.x, (int)hitGridCase.y, (int)hitGridCase.z);
+                        return;
                     }
                 }
             }
+            else
+            {
+                // With no touches left, any followed finger is gone.
+                if (m_PressPointer != MousePointer)
+                {
+                    ResetPointerPress();
+                }
+                HandlePointer(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false);
+            }
         }
     }
 }
